While the shard animation plays after replicating a blueprint, the player has to wait it out: the claim button stays disabled, and tapping the slot only opens a tooltip. Tapping the slot mid-animation should skip straight to the finished result, with the usual transformation effect, and enable the claim button.

Today MoveAnimationShards disables the claim button, raises shardAnimationRunning and runs two phases timed from the slowest shard. Only then does it call AnimateResultItemTransformation and re-enable the button. SlotPressed ignores all of that and always opens the resultItem tooltip. Take a blueprint whose slowest shard gets 2.9 s. A tap on the slot at 0.5 s shows a tooltip, and the player still waits until about 2.9 s for the result. With the change, the same tap ends the animation at once: the slot switches to the result item with its pump, particle burst and sound, and the claim button is enabled. A second tap, or any tap when no animation is running, shows the tooltip as before.

StopAnimationShards already does most of the teardown. It stops the coroutine, clears the three tween arrays, stops the slot pump, destroys the shard images, clears the flag and enables the button. What it does not do is reach the result state. AnimateResultItemTransformation only hides the blueprint slot and plays the effect while shardAnimationRunning is true. Called after StopAnimationShards, it would just swap the sprite. So the new skip method calls StopAnimationShards, raises the flag again for the transformation call only, then lowers it.

I do not copy the teardown into a second method, because that would drift from StopAnimationShards. I also do not add a parameter to AnimateResultItemTransformation, because the rest of the code gates on the flag itself. The old pump is stopped before the transformation reads bpSlot's localScale. So the new pump should start from the slot's resting scale, just as in the normal path, where a running pump is stopped first.

Edge cases. Stopping the shard tweens to completion may fire their arrival handlers while the flag is still true. That already happens when OnClaimClick stops the animation, and the later pump stop covers it. MoveAnimationShards sets the flag before its first yield, so a skip in the first frame still works. Particles from the claim effect are replaced, because AnimateResultItemTransformation destroys the tracked effect first. A test should check four things after a mid-animation slot press: animationData is null, the flag is false, the button is enabled and the blueprint slot is hidden. It should also check that a press afterwards only shows the tooltip.

@@ -401,6 +401,19 @@
 
         // Re-enabled whether or not an animation was running.
         this.SetClaimButtonEnabled(true);
+    }
+
+    /// <summary>
+    /// Ends a running shard animation at once and jumps to the result item transformation. The
+    /// flag cleared by StopAnimationShards is raised again just for that call, so the slot is
+    /// hidden and the effect plays as at the end of a full run.
+    /// </summary>
+    private void SkipAnimationShards()
+    {
+        StopAnimationShards();
+        shardAnimationRunning = true;
+        this.AnimateResultItemTransformation();
+        shardAnimationRunning = false;
     }
 
     private IEnumerator MoveAnimationShards()
@@ -758,6 +771,13 @@
             return;
         }
 
+        // A press during the shard animation skips straight to the result instead of a tooltip.
+        if (shardAnimationRunning == true)
+        {
+            this.SkipAnimationShards();
+            return;
+        }
+
         // Shows a tooltip at the result image for resultItem, labelled with its block complexity.
         ShowOverUI.Show(this.resultItemImage.transform.position, resultItem, "Cmpl: " + ConfigData.GetBlockComplexity(resultItem.blockType));
     }
